When the style chosen on the style page applies its own fill, the border and fill page still lets the user edit the fill. Only a warning label says the fill will be ignored. Worse, fill differences still count as changes on OK, so the designer can be marked modified although nothing is written. On a polygon that loads with a pattern fill, the solid colour picker is also left enabled. Deleting rows from the dash pattern grid does not re-enable the line style picker. The page should only offer, and only count, settings that OK will actually apply.

The border and fill page has three kinds of inputs: line width and colour, line style or dash pattern, and fill. The fill part has a solid radio with a colour picker and a pattern radio with a button that opens the fill dialog. Which of those two editors is enabled is decided only in OnSolidFillCheckedChanged, and that handler runs only when the solid radio's Checked state flips. LoadValues sets radioSolidFill.Checked = true for a solid fill, which fires the handler. For any other fill it only checks radioPatternFill. The solid radio is already unchecked at that point, so the handler never fires and both the colour picker and the fill button keep the enabled state InitializeComponent gave them. A polygon with a pattern fill therefore opens with a live solid colour picker that has no effect.

The bigger gap concerns styles. LoadValues and OnStyleChanged both look up contentDesigner.GetStyle() and show labelStyleFillWarning when style.ApplyFill is true. ApplyBorderFill honours the same condition and skips writing polygon.Fill in that case. Between those two points nothing else uses the condition. The fill radios, colour picker and button stay fully usable, and HasBorderFillChanges compares them against polygon.Fill as if they would be applied.

Here is an example. A polygon has a solid white fill, and the user picks a style whose ApplyFill is true. The radios are still enabled. Switching to solid red, or to pattern, makes HasBorderFillChanges return true. OnOkClick then calls ApplyBorderFill, which rewrites the border values with what is already there and leaves the fill alone. Because changed is true, it calls SetModified with the polygon change action. The undo history gains an entry that changed nothing on the border page.

The pattern branch is worse. After one accepted fill dialog, the reference comparison buttonFill.Tag != polygon.Fill stays true forever. Under a fill-applying style, that Tag is never written back, so every later OK reports a change.

I want one place that answers whether the current style overrides the fill. I also want one place that derives the enabled state of every fill editor from that answer plus the solid radio. I will add a small StyleAppliesFill helper that wraps the GetStyle and ApplyFill check the file already performs three times. I will add an UpdateFillEnabled method that sets the warning's visibility and enables or disables both fill radios, the colour picker and the fill button. LoadValues, OnStyleChanged and OnSolidFillCheckedChanged will all call UpdateFillEnabled instead of each doing part of the job.

Calling it from LoadValues also fixes the pattern-fill load case, because the enabled state no longer depends on the radio event having fired. ApplyBorderFill will use StyleAppliesFill for its existing condition, so the decision to skip the fill and the decision to disable the editors cannot drift apart.

I considered disabling the whole groupFill instead of the individual controls. The warning label sits inside that group. A disabled group would grey out exactly the text that explains why the fill cannot be edited, so I disable the four editors and leave the label alone.

I also considered clearing or resetting the fill editors when a fill-applying style is chosen. That would lose the user's fill edits if they switch the style back to none before pressing OK. Leaving the values untouched and only disabling the controls keeps them. Choosing a style without ApplyFill re-enables everything with the previous selections intact, and those edits then count again.

For change detection, HasBorderFillChanges keeps its width, colour, dash pattern and line style checks exactly as they are. Before the fill comparison, it will return false when StyleAppliesFill is true. Everything it tested before that point has already had its chance to return true, so only the fill part is excluded.

In the red-fill example, the page now shows the fill editors disabled under that style. If the radio had been switched before the style was chosen, the border page reports no changes unless width, colour, dash pattern or style differ. If the contentDesigner itself reports changes, which picking a new style probably does, SetModified is still called once for that. The result is still one SetModified call per OK. There is simply no spurious border-page change behind it.

The dash pattern has a similar "offer only what applies" problem on the line side. UpdateLineStyleEnabled counts the grid's entries and enables lineStylePicker only when the pattern is empty. It runs from LoadValues and from the grid's CellValueChanged event. Deleting a row does not change any cell value, so if the user removes the last dash entry, the picker stays disabled. The line style can then only be chosen after reopening the form.

The grid is a DataGridView, judging by CellValueChanged and its other grid properties, so subscribing to RowsRemoved and re-running UpdateLineStyleEnabled closes that gap. It also matters for change detection: HasBorderFillChanges only compares the line style while the picker is enabled. For example, with a loaded pattern of {3, 1}, removing both rows now gives an empty pattern and an enabled picker. Before, the result was an empty pattern and a disabled picker.

RowsRemoved may also fire while the grid is being filled or cleared programmatically, for instance from SetPattern, and probably during load. That is harmless. UpdateLineStyleEnabled only copies the grid into a temporary FloatCollection and counts it, and LoadValues calls it again at the end anyway.

Some ordering matters. OnFormLoad loads contentDesigner before LoadValues, so GetStyle is meaningful by the time UpdateFillEnabled first runs from LoadValues. That call may come indirectly, through the solid radio's handler, or directly at the end. OnStyleChanged already called GetStyle unconditionally, so calling it from the radio handler adds no new dependency. When the form is built without a component, OnFormLoad returns early and no values are loaded. The radio handler can still run if a user clicks, just as OnStyleChanged could before. GetStyle probably returns null for an unloaded designer, which leaves the fill editors editable as before.

The comments have to follow the behaviour. The doc comment on OnSolidFillCheckedChanged will say that it defers to the shared method. The LoadValues comment about the warning will describe the disabled editors. The comment in ApplyBorderFill still holds, but I will point it at the helper. The comment before the Tag reference comparison remains true for the case when the fill is editable.

A test should pin down four things. Loading a pattern-fill polygon leaves fillColorPicker disabled and buttonFill enabled. Choosing a style with ApplyFill disables both fill radios, the picker and the button, and shows the warning. Switching back restores the previous enabled state. With a fill-applying style and only the fill radio changed, OK does not mark the designer modified through the border page. Removing every dash row re-enables the line style picker.

@@ -127,10 +127,11 @@
                 radioPatternFill.Checked = true;
                 buttonFill.Tag = polygon.Fill;
             }
-            Style style = contentDesigner.GetStyle();
-            // The warning shows when the chosen style applies its own fill. In that case
-            // ApplyBorderFill leaves the polygon's fill untouched.
-            labelStyleFillWarning.Visible = style != null && style.ApplyFill;
+            // When the chosen style applies its own fill, the warning shows and the fill editors
+            // are disabled, because ApplyBorderFill then leaves the polygon's fill untouched. This
+            // also sets the editors' state for a pattern fill, where the solid radio's
+            // CheckedChanged handler does not fire.
+            UpdateFillEnabled();
             UpdateLineStyleEnabled();
         }
 
@@ -146,6 +147,10 @@
             // pattern is empty.
             if (lineStylePicker.Enabled && lineStylePicker.SelectedStyle != polygon.Border.Style)
                 return true;
+            // While the chosen style applies its own fill, ApplyBorderFill does not write the
+            // fill, so differences in the fill editors are not counted as changes.
+            if (StyleAppliesFill())
+                return false;
             if (polygon.Fill is SolidFill)
             {
                 if (!radioSolidFill.Checked)
@@ -175,9 +180,9 @@
                 polygon.Border.Width = 0.01f;
             else
                 polygon.Border.Width = lineWidthBox.GetWidthValue();
-            Style style = contentDesigner.GetStyle();
-            // The fill is written only if no style is set or the style does not apply fill.
-            if (style == null || !style.ApplyFill)
+            // The fill is written only if no style is set or the style does not apply fill. The
+            // same check disables the fill editors in UpdateFillEnabled.
+            if (!StyleAppliesFill())
             {
                 if (radioSolidFill.Checked)
                 {
@@ -200,6 +205,32 @@
             var pattern = new FloatCollection();
             dashPatternGrid.CopyPatternTo(pattern);
             lineStylePicker.Enabled = pattern.Count == 0;
+        }
+
+        /// <summary>
+        /// True when the style chosen on the style page applies its own fill. The polygon's fill
+        /// is then left untouched on OK.
+        /// </summary>
+        private bool StyleAppliesFill()
+        {
+            Style style = contentDesigner.GetStyle();
+            return style != null && style.ApplyFill;
+        }
+
+        /// <summary>
+        /// Shows the style warning and enables only the fill editors that take effect. While the
+        /// style applies fill, both radios, the colour picker and the fill button are disabled,
+        /// but their values are kept so they return if the style is changed back. The warning
+        /// label itself stays enabled.
+        /// </summary>
+        private void UpdateFillEnabled()
+        {
+            bool editable = !StyleAppliesFill();
+            labelStyleFillWarning.Visible = !editable;
+            radioSolidFill.Enabled = editable;
+            radioPatternFill.Enabled = editable;
+            fillColorPicker.Enabled = editable && radioSolidFill.Checked;
+            buttonFill.Enabled = editable && !radioSolidFill.Checked;
         }
 
         protected override bool ApplyProperty(EditorContext.KeyMessage message)
@@ -260,18 +291,19 @@
 
 		/// <summary>
 		/// This handler is attached only to the solid radio. Its Checked state flips whenever
-		/// either fill radio is chosen, so it covers both.
+		/// either fill radio is chosen, so it covers both. The enabled state also depends on the
+		/// chosen style, so it is worked out in UpdateFillEnabled.
 		/// </summary>
 		private void OnSolidFillCheckedChanged(object sender, EventArgs e)
         {
-            fillColorPicker.Enabled = radioSolidFill.Checked;
-            buttonFill.Enabled = !radioSolidFill.Checked;
+            UpdateFillEnabled();
         }
 
 		private void OnStyleChanged(object sender, EventArgs e)
         {
-            Style style = contentDesigner.GetStyle();
-            labelStyleFillWarning.Visible = style != null && style.ApplyFill;
+            // A style that applies fill disables the fill editors, and one that does not
+            // enables them again.
+            UpdateFillEnabled();
         }
 
 		private void OnFillButtonClick(object sender, EventArgs e)
@@ -289,6 +321,13 @@
 	private void OnDashPatternCellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
 	{
 		// Each cell edit re-evaluates whether the line style picker is enabled.
+		UpdateLineStyleEnabled();
+	}
+
+	private void OnDashPatternRowsRemoved(object sender, System.Windows.Forms.DataGridViewRowsRemovedEventArgs e)
+	{
+		// Removing rows changes no cell value, so the picker is re-evaluated here as well.
+		// Removing the last entry empties the pattern and enables the line style picker.
 		UpdateLineStyleEnabled();
 	}
 
@@ -553,6 +592,7 @@
             this.dashPatternGrid.Size = new System.Drawing.Size(186, 86);
             this.dashPatternGrid.TabIndex = 20;
             this.dashPatternGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.OnDashPatternCellValueChanged);
+            this.dashPatternGrid.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.OnDashPatternRowsRemoved);
             // 
             // lineColorPicker
             //
